A report spot can have its temperature and coordinates overwritten, but doing so destroys the reading that came from the image. Afterwards nobody can tell what was actually measured, show it beside the corrected figure, or undo the correction short of building the spot again. Please let callers see the measured temperature, X and Y whatever has been assigned, tell "no reading available" apart from a real 0, and put a spot back to its measured state in one step. What Temperature, X and Y return today must stay the same, and saved documents and the template editor should not gain new fields.

The proxy keeps one nullable field per value: tempPriv, xPriv and yPriv. Each getter fills its field from the measurement the first time it is asked, and each setter writes into that same field. One slot therefore stands for two different things, what the measurement said and what somebody assigned, and the slot cannot say which of the two it holds.

That is the cause of the loss. Suppose the measurement gives 36.5. Reading Temperature puts 36.5 into tempPriv. Assigning 40 replaces it, and from then on every read gives 40. The measurement may still be held in m, but the getter only consults it while tempPriv is null, and nothing in the setter ever makes it null again. The coordinates behave the same way: a measured X of 120 overwritten with 10 is simply 10.

There is a second ambiguity in the same lines. When m is null, the getter stores 0 in the field, exactly as it would store a real reading of 0. For a temperature that is a perfectly ordinary value, and for a coordinate it is the edge of the image. Anything I offer for looking at the measured value has to separate these cases, otherwise a spot without a measurement would claim to have measured zero.

So I split the storage. The existing fields keep only what was read from the measurement, and three new ones, tempSet, xSet and ySet, hold what was assigned. The public getters become a simple order of preference: the assigned value if there is one, then the measured one, then 0. That is the result the present code arrives at, without the assignment erasing anything.

The measured side gets its own read-only properties, MeasuredTemperature, MeasuredX and MeasuredY. They do the lazy read that now sits in the ordinary getters, but only when m is there, and they return null when there is nothing to read. The ordinary getters lean on them, so there is one place per value that touches the measurement and the two views cannot drift apart.

I considered having the setters capture the reading just before overwriting it. That would keep a single current slot, but it makes an assignment reach into m.Value or m.Point, which the setters do not do today. An assignment that cannot fail now could then fail because of the measurement behind it. With separate fields a setter remains a plain store, and because the null-coalescing chain stops at the first non-null value, reading an assigned Temperature still does not consult the measurement.

For going back I add RestoreMeasured, which drops all three assigned values and reports whether it did. It first checks that a reading exists for the temperature and for both coordinates. If any of them is missing it returns false and leaves the spot alone. A point with a measured X and a hand-set Y is neither the original place nor the corrected one, so all or nothing seems the right rule. Somebody who only wants the temperature back can assign the measured one to Temperature.

The refusal matters most for a spot made through the parameterless constructor, which exists for serialization. Its values probably all arrive through the setters, and there is no measurement behind them. Assign 36.5 to such a spot and Temperature gives 36.5 both now and afterwards. MeasuredTemperature gives null, and RestoreMeasured returns false with 36.5 intact. A version that cleared the assigned values without checking would turn a reloaded spot into zeros.

With a live measurement of 36.5 at X 120, Y 80, assigning Temperature = 40 and X = 10 gives 40 and 10 under the present lines, with no way to learn the rest. Under the new lines those reads are still 40 and 10, while MeasuredTemperature gives 36.5 and MeasuredX gives 120. After RestoreMeasured returns true, Temperature is 36.5, X is 120 and Y is 80.

Dispose needs some thought, since it sets m to null. A reading taken earlier is in its field and survives, so restoring still works if all three had been read by then. If X was assigned but never read from the measurement, its reading is gone after Dispose: X keeps the assigned number, MeasuredX is null and RestoreMeasured declines. I could read everything eagerly in Dispose, but that would make cleanup touch a measurement it leaves alone today. I prefer to state the limit in the comment there, and to mend the one in the constructor, which says each getter yields 0 when there is no measurement. That stops being true once some getters yield null.

The fallback 0 is no longer stored in the field. That makes no difference to Temperature, X or Y: according to the constructor comment m is null only after the parameterless constructor or after Dispose, so the fallback is the same 0 on each read until something is assigned. Not storing it is what allows null to mean "no reading" in the measured properties. Once a reading is taken it stays fixed, as it does now, so a restore returns to the first value read and not to whatever the measurement might say later.

The new properties must not leak into saved data or the editor. I mark all three with JsonIgnore and HideInEditor, both attributes this class already uses, so the serialized form keeps only what it had. I leave off the temperature marker on MeasuredTemperature on purpose: code that handles that attribute probably expects a plain double, and this one is nullable. The value is therefore the one the measurement gives, and whoever prints it has to format it. It also remains to be checked whether any conversion code assigns to Temperature itself; if so, the measured value would stay in the unit of the measurement.

Existing callers need no change. The IR proxy builds its Spots list by wrapping each measurement spot with the two-argument constructor, and neither that constructor's signature nor the types of Temperature, X and Y move. The additions are three properties and one method, and none of them runs anything unless it is asked for, apart from the read that the ordinary getters already perform.

Tests should pin both the unchanged and the new behaviour. For a spot over a measurement: assign before any read and after a read, and expect the assigned value from the ordinary property and the reading from the measured one in both orders. Then restore and expect all three readings. For a parameterless spot: unassigned values give 0, measured ones give null, and a restore returns false without disturbing assigned values. For Dispose, one case with everything read beforehand and one with X unread. A measured 0 should come back as 0, not null, and serializing a spot should produce no Measured names.

@@ -9,9 +9,15 @@
     public class Spot : Measurement
     {
         /// <summary>
-        /// Temperature for the spot
+        /// Temperature read from the measurement; null while it has not been read
         /// </summary>
         private double? tempPriv;
+
+        /// <summary>
+        /// Temperature assigned to the spot; null while none has been assigned
+        /// </summary>
+        private double? tempSet;
+
         #region Backing Store Variables
 
         /// <summary>
@@ -20,14 +26,24 @@
         private MeasurementSpot m;
 
         /// <summary>
-        /// Backing Store for X
+        /// X read from the measurement; null while it has not been read
         /// </summary>
         private int? xPriv;
 
         /// <summary>
-        /// Backing Store for Y
+        /// X assigned to the spot; null while none has been assigned
+        /// </summary>
+        private int? xSet;
+
+        /// <summary>
+        /// Y read from the measurement; null while it has not been read
         /// </summary>
         private int? yPriv;
+
+        /// <summary>
+        /// Y assigned to the spot; null while none has been assigned
+        /// </summary>
+        private int? ySet;
         #endregion
 
         /// <summary>
@@ -47,8 +63,9 @@
         internal Spot(MeasurementSpot m, BaseProxyObject o)
             : base(m, o)
         {
-            // m is null only after the parameterless constructor or after Dispose; each getter
-            // then yields 0 for anything not yet cached.
+            // m is null only after the parameterless constructor or after Dispose; Temperature,
+            // X and Y then yield 0 for anything neither read nor set, and the Measured
+            // properties yield null for anything not read.
             this.m = m;
         }
 
@@ -57,7 +74,8 @@
         /// </summary>
         public override void Dispose()
         {
-            // Values already read stay cached; only those not yet read fall back to 0.
+            // Values already read or set stay. A reading not yet taken is lost: its Measured
+            // property gives null, and the plain property falls back to 0 unless it was set.
             base.Dispose();
             this.m = null;
         }
@@ -73,18 +91,14 @@
         {
             get
             {
-                // Read once from m.Value and cached; a set value wins from then on.
-                if (tempPriv == null)
-                {
-                    tempPriv = (m == null ? 0 : m.Value.Value);
-                }
-
-                return (double)tempPriv;
-            }
-
-            set
-            {
-                tempPriv = value;
+                // A set value wins over the reading; 0 when there is neither.
+                return tempSet ?? MeasuredTemperature ?? 0;
+            }
+
+            set
+            {
+                // Kept apart from tempPriv so that the reading is not lost.
+                tempSet = value;
             }
         }
 
@@ -116,19 +130,14 @@
         {
             get
             {
-                if (xPriv == null)
-                {
-                    // Labelled "X1", the same label Line.X1 carries, while the lowercase alias x1
-                    // is labelled "X".
-                    xPriv = (m == null ? 0 : m.Point.X);
-                }
-
-                return (int)xPriv;
-            }
-
-            set
-            {
-                xPriv = value;
+                // Labelled "X1", the same label Line.X1 carries, while the lowercase alias x1
+                // is labelled "X".
+                return xSet ?? MeasuredX ?? 0;
+            }
+
+            set
+            {
+                xSet = value;
             }
         }
 
@@ -141,18 +150,93 @@
 
             get
             {
-                if (yPriv == null)
+                return ySet ?? MeasuredY ?? 0;
+            }
+
+            set
+            {
+                ySet = value;
+            }
+        }
+
+        #endregion
+
+        #region Measured Values
+
+        /// <summary>
+        /// Gets the temperature given by the measurement, whatever has been set on the Spot.
+        /// Null when there is no reading.
+        /// </summary>
+        [JsonIgnore]
+        [HideInEditor]
+        public double? MeasuredTemperature
+        {
+            get
+            {
+                // Read once from m.Value and cached.
+                if (tempPriv == null && m != null)
                 {
-                    yPriv = (m == null ? 0 : m.Point.Y);
+                    tempPriv = m.Value.Value;
                 }
 
-                return (int)yPriv;
-            }
-
-            set
-            {
-                yPriv = value;
-            }
+                return tempPriv;
+            }
+        }
+
+        /// <summary>
+        /// Gets the X-coordinate given by the measurement, whatever has been set on the Spot.
+        /// Null when there is no reading.
+        /// </summary>
+        [JsonIgnore]
+        [HideInEditor]
+        public int? MeasuredX
+        {
+            get
+            {
+                if (xPriv == null && m != null)
+                {
+                    xPriv = m.Point.X;
+                }
+
+                return xPriv;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Y-coordinate given by the measurement, whatever has been set on the Spot.
+        /// Null when there is no reading.
+        /// </summary>
+        [JsonIgnore]
+        [HideInEditor]
+        public int? MeasuredY
+        {
+            get
+            {
+                if (yPriv == null && m != null)
+                {
+                    yPriv = m.Point.Y;
+                }
+
+                return yPriv;
+            }
+        }
+
+        /// <summary>
+        /// Drops the values set on the Spot, so that Temperature, X and Y give the readings again.
+        /// </summary>
+        /// <returns>False, with nothing changed, when any of the three readings is missing</returns>
+        public bool RestoreMeasured()
+        {
+            // A deserialized spot has only set values; dropping them would leave zeros.
+            if (MeasuredTemperature == null || MeasuredX == null || MeasuredY == null)
+            {
+                return false;
+            }
+
+            tempSet = null;
+            xSet = null;
+            ySet = null;
+            return true;
         }
 
         #endregion
